The wave opens its enemy slots one at a time, but scoring ignores that. On every frame all ten enemies report to the wave combo, including those whose slot has not opened. The end-of-wave delay likewise trusts the last enemy's time check without asking whether that enemy has entered.

An enemy that has not entered should have no say in the combo or in the end of the wave. Otherwise the combo rests on state from enemies the player has never met. Scoring and timing for enemies already in play must stay as they are.

The wave keeps a release flag per slot in IsNext, and the header describes the intent: the wave draws the released enemies and feeds their combo results into cb0. "Their" can only mean the released ones. _4_ScoreCombo does something else. It calls Combo on w00 through w09 unconditionally, and its own comment says so: every enemy reports each frame, released or not. The description and the behaviour disagree, and I take the description to be right.

The cause is simply that the scoring pass never reads IsNext. It counts tmpI from 0 to 9 and passes it to Combo as the slot index, yet it never uses that index to ask whether the slot is open. From the first frame, nine enemies that have not entered are consulted about a combo they cannot have contributed to.

How much harm that does depends on what Combo reads from the path object, and that still has to be checked. Probably an enemy fresh from Init reports nothing of interest, so in an ordinary run the extra calls may well pass unnoticed. But the wave is then correct only because ten separate objects happen to be quiet before they enter. The wave already owns the flag that answers the question, so it should use it.

The same gap exists at the end of the wave. _2_LastChk returns early only when _timeChk is false. If that value is ever true while the last slot is still closed, Delay1 starts consuming its time by Cfg.ItvPlus per frame, and isCplt1 can become true before the last enemy has appeared. The completion check on the IsOver values sits below, so the wave would probably not finish outright, but the pause meant to follow the last entry would already be spent.

Take a frame in which slots 0, 1 and 2 are open and the rest are closed. Today _4_ScoreCombo makes ten Combo calls, with indices 0 through 9, seven of them for enemies that have not entered. With the release test in place it makes three calls, with indices 0, 1 and 2, then finds IsNext[3] false and leaves. The three enemies in play are reported exactly as before, with the same indices and in the same order.

For the end delay, take _timeChk true with IsNext[EnyCount - 1] false. Today Delay1.Update(Cfg.ItvPlus) runs on that frame and its result goes into isCplt1. With the extra test the method returns first, so neither Delay1 nor isCplt1 is touched. Once the last slot is open and _timeChk is true, the same Update call runs with the same argument, and the completion check follows it as it does now.

Leaving at the first closed slot is safe because slots open strictly in order: slot 0 opens at once, and each later one waits on the enemy before it. An open slot therefore never sits behind a closed one. That lets me write each step as a test of IsNext[tmpI] with an else return, instead of testing every slot independently and walking on through closed ones. It also means that the last flag alone is enough for the end check, since an open last slot implies that all the others are open.

I consider moving the Combo calls next to the drawing of each enemy, so that one release test serves both. It would be shorter, but it changes the order of work within a frame: the first enemy's combo would be handled before the second enemy is drawn. If Combo shows anything on screen when it awards a score, later enemies could end up painted over it. Keeping scoring as its own pass avoids that question. Clearing the state of unreleased enemies instead would put the wave's entry order into classes that have no reason to know it.

The pause case needs a thought. While IsBraverCollToStopWave returns true, _1_Chk1 leaves before opening anything, but it closes nothing either. Enemies already in play keep their flags and so keep scoring during the pause, which is what the comment there promises. The waiting ones now stay out of scoring for as long as the pause lasts, so I spell out both halves in that comment.

Restarting matters too. Init replaces IsNext with a new array, so every flag is false again. Under the new rule that does more than restart the entry order: it also keeps every later slot out of the combo, and holds the end delay, until those slots reopen. Anything an enemy might carry over from an earlier run can no longer reach cb0 through a closed slot. The comment in Init should say that the flags now carry this wider meaning, because someone changing how they are reset needs to know it.

One small side effect is that tmpI no longer always ends at 9 after scoring; it stops at the first closed slot, 3 in the example above. It is a shared counter, but _1_Chk1 and _4_ScoreCombo both set it to 0 before using it, so the value left behind should not matter. No index goes out of range, since the pass still tops out at 9, and IsNext is allocated with EnyCount entries, one per enemy. The test relies on Init having run, and the header already demands that before Draw.

A test should pin down three things. With only the first few slots open, cb0 hears from exactly those indices. With the last slot closed, a true time check leaves Delay1 and isCplt1 alone. With all ten open, scoring covers indices 0 through 9 in order and the delay runs as it does today. A second Init in the middle of a wave is worth adding, to confirm that a slot which was open before stays silent until it opens again.

@@ -3,8 +3,9 @@
  * after another. Each frame, Draw (skipped once IsOver) runs the base step, releases slots, checks
  * completion, draws the released enemies and feeds their combo results into cb0. Slot 0 opens at
  * once, and each later slot opens through _1_Chk1_Sub using the previous enemy's TimeChk. The last
- * enemy's TimeChk starts the end-of-wave delay. Init has to run before Draw because it allocates
- * IsNext.
+ * enemy's TimeChk starts the end-of-wave delay, provided its slot is open. An enemy whose slot is
+ * still closed takes no part in the combo or in the end of the wave. Init has to run before Draw
+ * because it allocates IsNext.
  */
 namespace RalriNix._10_Play.G2.Wave.Wave_3L._2Eny2
 {
@@ -43,7 +44,8 @@
 			BaseInit();
 			Delay1.Init();
 			// A fresh array clears every release flag, so calling Init again restarts the entry
-			// order from slot 0.
+			// order from slot 0. It also keeps the later slots out of the combo, and holds the
+			// end-of-wave delay, until they open again.
 			IsNext = new bool[EnyCount];
 			cb0.Init();
 			// All ten enemies get the same HP and score; the second argument is prm1 scaled, here
@@ -79,8 +81,8 @@
 
 		private void _1_Chk1()
 		{
-			// While this returns true, no new slot opens, but enemies already released still draw
-			// and score.
+			// While this returns true, no new slot opens, so waiting enemies neither draw nor
+			// score. Enemies already released keep their flags and still do both.
 			if (IsBraverCollToStopWave()) return;
 
 			tmpI = 0;
@@ -118,9 +120,11 @@
 
 		private void _2_LastChk(bool _timeChk)
 		{
+			// Slots open in order, so an open last slot means that all enemies have entered.
+			if (!IsNext[EnyCount - 1]) return;
 			if (!_timeChk) return;
-			// Delay1 only advances once the last enemy's TimeChk is true, by Cfg.ItvPlus per
-			// frame.
+			// Delay1 only advances once the last enemy is released and its TimeChk is true, by
+			// Cfg.ItvPlus per frame.
 			isCplt1 = Delay1.Update(Cfg.ItvPlus);
 
 			AldeRen.IsCplt.Chk(ref isCplt2
@@ -168,27 +172,37 @@
 		private void _4_ScoreCombo()
 		{
 			tmpI = 0;
-			// Every enemy reports to cb0 each frame, released or not, with its slot index from 0
-			// to 9.
-			w00.ctrl.init.path.Combo(ref cb0, tmpI);
-			tmpI++;
-			w01.ctrl.init.path.Combo(ref cb0, tmpI);
-			tmpI++;
-			w02.ctrl.init.path.Combo(ref cb0, tmpI);
-			tmpI++;
-			w03.ctrl.init.path.Combo(ref cb0, tmpI);
-			tmpI++;
-			w04.ctrl.init.path.Combo(ref cb0, tmpI);
-			tmpI++;
-			w05.ctrl.init.path.Combo(ref cb0, tmpI);
-			tmpI++;
-			w06.ctrl.init.path.Combo(ref cb0, tmpI);
-			tmpI++;
-			w07.ctrl.init.path.Combo(ref cb0, tmpI);
-			tmpI++;
-			w08.ctrl.init.path.Combo(ref cb0, tmpI);
-			tmpI++;
-			w09.ctrl.init.path.Combo(ref cb0, tmpI);
+			// Each released enemy reports to cb0 every frame with its slot index from 0 to 9.
+			// Scoring stops at the first slot not yet released; slots open in order, so no
+			// released enemy can come after it.
+			if (IsNext[tmpI]) w00.ctrl.init.path.Combo(ref cb0, tmpI); else return;
+
+			tmpI++;
+			if (IsNext[tmpI]) w01.ctrl.init.path.Combo(ref cb0, tmpI); else return;
+
+			tmpI++;
+			if (IsNext[tmpI]) w02.ctrl.init.path.Combo(ref cb0, tmpI); else return;
+
+			tmpI++;
+			if (IsNext[tmpI]) w03.ctrl.init.path.Combo(ref cb0, tmpI); else return;
+
+			tmpI++;
+			if (IsNext[tmpI]) w04.ctrl.init.path.Combo(ref cb0, tmpI); else return;
+
+			tmpI++;
+			if (IsNext[tmpI]) w05.ctrl.init.path.Combo(ref cb0, tmpI); else return;
+
+			tmpI++;
+			if (IsNext[tmpI]) w06.ctrl.init.path.Combo(ref cb0, tmpI); else return;
+
+			tmpI++;
+			if (IsNext[tmpI]) w07.ctrl.init.path.Combo(ref cb0, tmpI); else return;
+
+			tmpI++;
+			if (IsNext[tmpI]) w08.ctrl.init.path.Combo(ref cb0, tmpI); else return;
+
+			tmpI++;
+			if (IsNext[tmpI]) w09.ctrl.init.path.Combo(ref cb0, tmpI);
 		}
 
 	}
